When more than one embedded settings resource could belong to a broker, the app silently takes whichever the assembly lists first. A resource whose file name merely ends the same way, such as LegacyGuiSettings.demo.json, can therefore supply the settings for demo in place of GuiSettings.demo.json, and nobody is told. A resource with exactly the documented file name should always win, whatever the listing order. If the choice is still ambiguous, the lookup should fail with an error that names the broker and the competing resources. Brokers with a single matching resource, or with none, must behave as they do now.

The lookup in Load builds a suffix of the form GuiSettings.<name>.json and takes the first manifest resource name that ends with it, ignoring case. Two things go wrong there. The suffix has no boundary on its left side, so it also matches inside a longer file name. And FirstOrDefault stops at the first hit, so when several names match, the manifest's order makes the decision and the other candidates vanish without a trace.

Take the name demo and a manifest that lists App.LegacyGuiSettings.demo.json before App.GuiSettings.demo.json. Under the present lines the suffix is GuiSettings.demo.json, both resources end with it, and the result is App.LegacyGuiSettings.demo.json. Swap the two and the result swaps too. With the new lines both are still candidates, but only App.GuiSettings.demo.json has a dot directly before the matched part, so it is chosen in either order. I have not checked which resources the project embeds today, so this is a weakness of the rule and not a claim that a broker currently gets the wrong file.

The tempting small fix is to put a dot in front of the suffix. I don't want that, because it changes more than it should. A resource embedded under the bare name GuiSettings.demo.json has no preceding dot and would stop matching, and so would a broker whose only resource carries a longer file name. The existing comment says the prefix does not matter, and somebody may rely on that. So I keep the loose match as the way to collect candidates and use the boundary only to prefer some of them over others.

That gives a rule in two steps. First, collect every name that ends with the documented file name, ignoring case as now. Second, if any of these is a whole file name, meaning the match covers the entire resource name or follows a dot, drop the rest. A single loose match survives the second step untouched, so a lone App.LegacyGuiSettings.demo.json still serves demo exactly as it does now, and no match still yields null.

What remains is a real tie: App.A.GuiSettings.demo.json beside App.B.GuiSettings.demo.json, or two names that differ only in letter case. Today the first of each pair is used. I could sort and take the smallest, which would be stable, but stable is not the same as right: nothing in the names says which file was meant. Preferring the exact letter case of the request would not help either, since the match deliberately ignores case. Two resources for one broker contradict the documented one per broker, so this is a packaging mistake, and I let it surface as an InvalidOperationException that lists the candidates.

Throwing from a method called TryGetGuiSectionsProvider deserves a second look. Its false answer means that no resource exists, and returning false for a tie would turn a mistake into missing settings. It would be worse in GetOriginalBrokerGuiSectionsProvider, whose summary promises empty settings when none ship: the broker's own app would quietly start without its configuration. Both methods therefore let the exception through, and their documentation has to say so. Callers probably do not catch it, which is acceptable for a fault fixed at build time, but it is a visible change and the only one for an otherwise loadable resource set apart from the new preference.

I put the selection into a static method that receives the resource names as an array instead of asking the assembly itself. Load keeps the parts that need the assembly, and the rule reads on its own. The boundary check becomes a small helper. Because an ordinal comparison that ignores case matches character for character, the matched part has the same length as the file name, so the character just before it sits at the length difference minus one. When the lengths are equal there is no such character, and that case must be answered first to avoid an index of minus one.

The class summary already states the naming convention, so the precedence belongs right beside it, where somebody adding a broker's file will look. The inline comment about the first match winning becomes false and has to go; its useful half, that the namespace prefix and the case are ignored, moves to the new method.

Tests should pin down the whole-name preference in both listing orders, the bare GuiSettings.demo.json, the lone looser match, the absent resource, and a tie whose message contains both names. A tie that differs only in case deserves its own check. I would also ask twice for a tied broker: the exception is probably not cached the way a null is, so the second request should fail just like the first.

@@ -20,6 +20,11 @@
 /// The GUI settings that ship inside the app, one resource per broker named
 /// <c>…GuiSettings.&lt;immutable simplified broker name&gt;.json</c> in this assembly. Read once per broker.
 /// </summary>
+/// <remarks>
+/// A resource whose file name is exactly <c>GuiSettings.&lt;name&gt;.json</c> takes precedence over one whose
+/// file name only ends that way. Two equally good resources for one broker are a packaging mistake and
+/// are reported as an error, never resolved by their order in the assembly.
+/// </remarks>
 [Export(InstanceKind.Singleton, typeof(IEmbeddedCrossBrokerGuiSettingsStorage))]
 public sealed class EmbeddedCrossBrokerGuiSettingsStorage : IEmbeddedCrossBrokerGuiSettingsStorage
 {
@@ -36,6 +41,10 @@
         _buildConfiguration = buildConfiguration;
     }
 
+    /// <summary>
+    /// Finds the embedded settings of the given broker; false when no resource ships for it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Several resources match the broker equally well.</exception>
     public bool TryGetGuiSectionsProvider( string immutableSimplifiedBrokerName, [NotNullWhen( true )] out IGuiSettingsSectionsProvider sectionsProvider )
     {
         // The null-forgiving operator only quiets the compiler; a cached null still comes back
@@ -46,6 +55,8 @@
 
     /// <summary>
     /// The settings of the broker this app was built for; empty when none ship with it.
+    /// Ambiguous resources are not treated as missing: the <see cref="InvalidOperationException"/> of
+    /// <see cref="TryGetGuiSectionsProvider"/> is passed on.
     /// </summary>
     public IGuiSettingsSectionsProvider GetOriginalBrokerGuiSectionsProvider()
     {
@@ -57,11 +68,7 @@
     private GUISettings? Load( string immutableSimplifiedBrokerName )
     {
         var assembly = typeof(EmbeddedCrossBrokerGuiSettingsStorage).Assembly;
-        var suffix = $"GuiSettings.{immutableSimplifiedBrokerName}.json";
-        // Matched by suffix and ignoring case, so the resource's namespace prefix does not matter;
-        // e.g. name "Demo" matches a resource ending in GuiSettings.demo.json, and the first match
-        // wins.
-        var name = assembly.GetManifestResourceNames().FirstOrDefault( n => n.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) );
+        var name = FindResourceName( assembly.GetManifestResourceNames(), immutableSimplifiedBrokerName );
         if( name == null )
         {
             return null;
@@ -73,4 +80,40 @@
         stream.CopyTo( memory );
         return _formatter.Deserialize( memory.ToArray() );
     }
+
+    /// <summary>
+    /// Picks the resource that belongs to the broker, or null when there is none.
+    /// </summary>
+    private static string? FindResourceName( string[] resourceNames, string immutableSimplifiedBrokerName )
+    {
+        // Matched by suffix and ignoring case, so the resource's namespace prefix does not matter;
+        // e.g. name "Demo" matches a resource ending in GuiSettings.demo.json.
+        var fileName = $"GuiSettings.{immutableSimplifiedBrokerName}.json";
+        var candidates = resourceNames.Where( n => n.EndsWith( fileName, StringComparison.OrdinalIgnoreCase ) ).ToArray();
+
+        // The suffix also fits longer file names such as LegacyGuiSettings.demo.json; those count
+        // only when no resource has the exact file name.
+        var wholeNames = candidates.Where( n => IsWholeFileName( n, fileName ) ).ToArray();
+        if( wholeNames.Length > 0 )
+        {
+            candidates = wholeNames;
+        }
+
+        if( candidates.Length > 1 )
+        {
+            var names = string.Join( ", ", candidates );
+            throw new InvalidOperationException( $"Several embedded GUI settings match the broker '{immutableSimplifiedBrokerName}': {names}" );
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Expects a resource name that ends with the file name; true when nothing but a namespace precedes it.
+    /// </summary>
+    private static bool IsWholeFileName( string resourceName, string fileName )
+    {
+        return resourceName.Length == fileName.Length
+            || resourceName[ resourceName.Length - fileName.Length - 1 ] == '.';
+    }
 }
